Running the default configuration with callbacks returns only true or false. The text gathered along the way is thrown away, and no overload says which result code the firewall step or the MSDTC step returned. A host that wants to show why the setup failed has to piece it together from the callbacks.

After any default configuration run, let .NET callers ask the same diagnoser object for the collected text and for each step's code, with "no code" distinguishable from a real one. A run that throws must not leave an earlier run's outcome behind. Existing calls and the COM interface stay as they are.

There are three SetDefaultConfig overloads, and each calls the static _DTCDiagnoser.SetDefaultConfig directly. That call hands back a bool and fills an out string. Two of the overloads declare a local result, pass it as that out argument and return, so the text dies with the method. The comment above the first one admits it: the text is discarded and failures are visible only through the callbacks.

The third overload, with its out string result, does give the text back, but it passes null for both callbacks. So a caller chooses between progress notification and the final text and cannot have both. None of the three says what the firewall step or the MSDTC step returned as a code. Both setup methods are passed as SimpleTestDelegate, and their return values go to the code that runs them and no further.

This matters to real callers. The configuration form in this program runs SetDefaultConfig with callbacks, and it has a second route that also ends in a SetDefaultConfig call. After a connection test the same form builds its error window from GetLastException and GetLastTestResult. A similar question after a configuration run has no answer on the object today, so I want the outcome to be readable afterwards in the same style.

One alternative is another overload taking both the callbacks and an out string. That solves the text but not the step codes, and it makes an already crowded overload set worse. Another is a result object returned in place of the bool, which would break every present caller. Keeping the outcome on the instance and reading it through small getters leaves the signatures alone and works the same for all three overloads.

To avoid three copies of the bookkeeping I route the overloads through one private method, RunDefaultConfig. It clears the stored text and both codes, calls _DTCDiagnoser.SetDefaultConfig with the same callbacks, stores the text and returns the bool unchanged. Clearing comes first on purpose: if the call throws, the assignment of the text is never reached, and without the reset a caller who catches the exception would read the previous run's text as if it belonged to this one.

The step codes need a little more, because the inner call does not return them. I wrap each setup delegate in another SimpleTestDelegate that calls the original, passes its code to a small Action and returns the same code. The inner code therefore receives exactly the value it receives now. An exception from a setup method passes through the wrapper untouched, and that step's code simply stays null. If a step happens to be invoked more than once in a run, the last code wins.

A null setup method needs care. The overload that accepts custom methods forwards whatever it is given, null included, and how the inner code treats null is not something I want to alter. Wrapping null would turn it into a non-null delegate that fails when invoked, so RecordSetup returns null for null. The inner code sees null exactly as it does now, and the stored code for that step remains null.

The codes are exposed as DTCTestResults? and not as plain DTCTestResults. A step may never run, for example if the inner code stops after an earlier failure, which I would still have to check. Any ordinary enum value used as a marker could be mistaken for a genuine outcome, possibly even for success. Null says plainly that the step returned nothing.

COM is the other constraint. The class is ComVisible with ClassInterfaceType.AutoDual, so every public instance method becomes part of the generated class interface, and early-bound clients depend on its layout. New public instance methods would change that interface, and a nullable enum is an awkward type to hand to COM anyway. I mark the three getters ComVisible(false), which keeps them out of it. COM clients get nothing new, but the overload with the out string remains for them.

Take two custom setup methods, the first returning (DTCTestResults)0 and the second (DTCTestResults)3, and suppose the inner code runs both, returns false and collects the text "T". Under the present lines the caller of the four-argument overload gets false, and "T" is lost in the local variable. Under the new lines the caller still gets false, then GetLastConfigResult gives "T", GetLastFirewallSetupResult gives code 0 and GetLastMsdtcSetupResult gives code 3. With the out overload, the out argument and GetLastConfigResult carry the same string. Now suppose the next run on that object throws from its firewall method and the exception reaches the caller: the text is empty and the firewall code is null, not "T" and 0.

The state belongs to the instance, so two diagnoser objects do not overwrite each other's stored outcome. I add no locking; two simultaneous configuration runs on one object would mix their results, and since they reconfigure the same machine's firewall and MSDTC, that is hardly a sensible use. A callback that reads the getters during a run sees empty text, plus the codes of the steps already finished, which is reasonable and could even be handy for progress display. The comment on the first overload also has to change, because the text is no longer discarded.

Tests should use the overload with custom setup methods, so that nothing touches the real firewall. They should pin down that each distinct code ends up in its own getter, that the bool agrees with what the inner call returns, and that a fresh object reports empty text and two null codes. A further case should do a normal run followed by one whose setup method throws, and check that the first run's code for that step is gone whether or not the inner code swallows the exception. For the out overload, comparing the out text with GetLastConfigResult is enough, though it changes system settings and probably belongs on a disposable machine.

@@ -18,6 +18,11 @@
   [ProgId("LorvomexCOM.DTCDiagnoser.20.0")]
   public class DTCDiagnoser : IDTCDiagnoser
   {
+    // Outcome of the most recent SetDefaultConfig call on this instance.
+    private string _lastConfigResult = string.Empty;
+    private DTCTestResults? _lastFirewallSetupResult;
+    private DTCTestResults? _lastMsdtcSetupResult;
+
     /// <summary>
     /// COM-visible entry point; the result text and exception are then read through
     /// GetLastTestResult and GetLastException.
@@ -44,21 +49,23 @@
     }
 
     /// <summary>
-    /// Uses the built-in firewall and MSDTC setup; the collected result text is discarded, so
-    /// callers see failures only through the callbacks.
+    /// Uses the built-in firewall and MSDTC setup. Progress and failures go to the callbacks; the
+    /// collected result text can be read afterwards through GetLastConfigResult.
     /// </summary>
     public bool SetDefaultConfig(DefaultConfigStageDelegate defConfigStage, 
                                  DefaultConfigExceptionDelegate defConfigException)
     {
       string result;
-      return _DTCDiagnoser.SetDefaultConfig(out result, defConfigStage, defConfigException, new SimpleTestDelegate(SetFirewallDefaultConfig), new SimpleTestDelegate(SetDTCDefaultConfig));
+      return RunDefaultConfig(out result, defConfigStage, defConfigException,
+                              new SimpleTestDelegate(SetFirewallDefaultConfig),
+                              new SimpleTestDelegate(SetDTCDefaultConfig));
     }
 
     public bool SetDefaultConfig(out string result)
     {
-      return _DTCDiagnoser.SetDefaultConfig(out result, null, null, 
-                                            new SimpleTestDelegate(SetFirewallDefaultConfig), 
-                                            new SimpleTestDelegate(SetDTCDefaultConfig));
+      return RunDefaultConfig(out result, null, null,
+                              new SimpleTestDelegate(SetFirewallDefaultConfig),
+                              new SimpleTestDelegate(SetDTCDefaultConfig));
     }
 
     public bool SetDefaultConfig(DefaultConfigStageDelegate defConfigStage, 
@@ -66,8 +73,38 @@
                                  SimpleTestDelegate firewallSetupMethod, SimpleTestDelegate msdtcSetupMethod)
     {
       string result;
-      return _DTCDiagnoser.SetDefaultConfig(out result, defConfigStage, defConfigException, 
-                                           firewallSetupMethod, msdtcSetupMethod);
+      return RunDefaultConfig(out result, defConfigStage, defConfigException,
+                              firewallSetupMethod, msdtcSetupMethod);
+    }
+
+    /// <summary>
+    /// Text collected by the most recent SetDefaultConfig call on this instance; empty when there
+    /// was no such call or when it ended with an exception.
+    /// </summary>
+    [ComVisible(false)] // keeps the layout of the AutoDual class interface unchanged
+    public string GetLastConfigResult()
+    {
+      return _lastConfigResult;
+    }
+
+    /// <summary>
+    /// Code returned by the firewall step of the most recent SetDefaultConfig call, or null when
+    /// the step returned none.
+    /// </summary>
+    [ComVisible(false)]
+    public DTCTestResults? GetLastFirewallSetupResult()
+    {
+      return _lastFirewallSetupResult;
+    }
+
+    /// <summary>
+    /// Code returned by the MSDTC step of the most recent SetDefaultConfig call, or null when the
+    /// step returned none.
+    /// </summary>
+    [ComVisible(false)]
+    public DTCTestResults? GetLastMsdtcSetupResult()
+    {
+      return _lastMsdtcSetupResult;
     }
 
     /// <summary>
@@ -110,6 +147,38 @@
     public static string GetDTCExtInfo()
     {
       return _DTCDiagnoser.GetDTCExtInfo();
+    }
+
+    private bool RunDefaultConfig(out string result, DefaultConfigStageDelegate defConfigStage,
+                                  DefaultConfigExceptionDelegate defConfigException,
+                                  SimpleTestDelegate firewallSetupMethod, SimpleTestDelegate msdtcSetupMethod)
+    {
+      // Cleared first, so that an exception cannot leave the previous outcome behind.
+      _lastConfigResult = string.Empty;
+      _lastFirewallSetupResult = null;
+      _lastMsdtcSetupResult = null;
+
+      bool success = _DTCDiagnoser.SetDefaultConfig(out result, defConfigStage, defConfigException,
+        RecordSetup(firewallSetupMethod, delegate(DTCTestResults code) { _lastFirewallSetupResult = code; }),
+        RecordSetup(msdtcSetupMethod, delegate(DTCTestResults code) { _lastMsdtcSetupResult = code; }));
+      _lastConfigResult = result;
+      return success;
+    }
+
+    /// <summary>
+    /// Wraps a setup method so that its code is also passed to record; null stays null.
+    /// </summary>
+    private static SimpleTestDelegate RecordSetup(SimpleTestDelegate setupMethod, Action<DTCTestResults> record)
+    {
+      if (setupMethod == null)
+        return null;
+
+      return delegate()
+      {
+        DTCTestResults code = setupMethod();
+        record(code);
+        return code;
+      };
     }
 
     private static bool GetExecutingAssemblyPath(out string path)
